In the stamp definition dialog, the abbreviation is mirrored into a preview that appears with the ellipse, but nothing adapts it to the ellipse's width. A longer abbreviation can run past the edge, so the preview stops showing what the stamp should look like. The preview text should shrink just enough to stay within the ellipse while the user types and when the ellipse changes size. Abbreviations that already fit comfortably should keep their present size.

On activation the dialog binds vm.Abbreviation to abbreviationTextBlock.Text, and that is all this code does for the preview. The string is copied across, but neither its length nor the ellipse's size has any influence on how large it is drawn. The ellipse is only used as a click target that puts focus back in abbreviationTextBox. From the names and that click behaviour, the text block probably sits on top of the ellipse as a small picture of the stamp, so a long abbreviation spills over the outline or gets cut off.

Take an ellipse 60 units wide. An abbreviation that measures 40 units fits today and should stay as it is. One that measures 96 units is 36 units wider than the ellipse, and the present binding does nothing about it. I want the text limited to 0.8 of the ellipse's width, which is 48 units here. The first string then keeps a scale of 1, and the second gets 48 / 96 = 0.5. I choose 0.8 because a centred box that is 0.8 of the width and 0.6 of the height touches the ellipse exactly at its corners, so a line of ordinary height stays inside the curve. I limit width only: a short abbreviation in a large font could have a tall line box and would shrink for no visible reason if height counted too.

Changing FontSize is the obvious alternative, but then I have to remember the original size, which may be inherited and not settled until the dialog is loaded. A LayoutTransform leaves the font alone and lets layout reserve the scaled size. A RenderTransform is worse here, because layout would still see the full width and could clip the text before it is scaled. To get the natural width I measure a separate TextBlock carrying the same font properties. Measuring the real one with infinite space would disturb its own layout state, and its result would already include the previous scale.

Two things can change the answer. The text changes as the user types, so I observe ViewModel.Abbreviation with WhenAnyValue inside WhenActivated and dispose it with the other bindings. It also delivers the current value at once, which matters because the dialog is opened both with an existing category and with null. The ellipse can change size too, so I handle its SizeChanged in the constructor, next to the MouseUp subscription; the ellipse belongs to the dialog, so the handler does not outlive it.

An empty or null abbreviation measures no wider than the limit and gets a scale of 1. Before the first layout ActualWidth is 0, and a scale of 0 would be useless, so that case also falls back to 1 until SizeChanged arrives. I set no lower bound: a very long abbreviation becomes tiny in the preview, but it is still readable in the text box, and staying inside the outline is the point.

Two markup details still have to be checked: that the ellipse does not take its width from the text block, since shrinking the text would then shrink the target, and that the text block has no layout transform of its own, because this one replaces it. A UI test should pin down that a wide abbreviation ends up at or below 0.8 of the ellipse's width, that a short one keeps scale 1, and that deleting characters from a long one brings it back to full size.

@@ -8,6 +8,8 @@
 using System;
 using System.Reactive.Disposables;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using DordeTor.Library.DataModels;
 using DordeTor.Library.Events;
 using DordeTor.Library.Feature.Collaboration.Tasks.ViewModels;
@@ -41,6 +43,8 @@
                 this.Bind(ViewModel, vm => vm.Abbreviation, v => v.abbreviationTextBox.Text).AddTo(disposables);
                 this.Bind(ViewModel, vm => vm.Name, v => v.nameTextBox.Text).AddTo(disposables);
                 this.OneWayBind(ViewModel, vm => vm.Abbreviation, v => v.abbreviationTextBlock.Text).AddTo(disposables);
+                // The preview is refitted on every change, starting with the current abbreviation.
+                this.WhenAnyValue(v => v.ViewModel.Abbreviation).Subscribe(x => FitAbbreviation(x)).AddTo(disposables);
                 this.OneWayBind(ViewModel, vm => vm.AbbreviationError, v => v.errorDuplicateAbbreviation.Text).AddTo(disposables);
                 this.OneWayBind(ViewModel, vm => vm.NameError, v => v.errorDuplicateName.Text).AddTo(disposables);
                 // Hidden, not Collapsed, keeps the error's layout space, so the dialog does not
@@ -52,6 +56,36 @@
             // This is subscribed once in the constructor, outside WhenActivated, so it is not tied
             // to activation.
             ellipse.Events().MouseUp.Subscribe(_ => abbreviationTextBox.FullFocus());
+
+            // The ellipse has no size before the first layout, so the preview is fitted again
+            // whenever its size changes.
+            ellipse.SizeChanged += (sender, args) => FitAbbreviation(abbreviationTextBlock.Text);
+        }
+
+        // A centred box of 0.8 times the width and 0.6 times the height just fits in an ellipse.
+        private const double PreviewWidthShare = 0.8;
+
+        // Shrinks the preview text so that it stays within the ellipse. Text that already fits
+        // keeps its normal size.
+        private void FitAbbreviation(string abbreviation)
+        {
+            // A separate text block is measured, so that neither the current scale nor the layout
+            // of the visible one affects the result.
+            var probe = new TextBlock
+            {
+                Text = abbreviation,
+                FontFamily = abbreviationTextBlock.FontFamily,
+                FontSize = abbreviationTextBlock.FontSize,
+                FontStyle = abbreviationTextBlock.FontStyle,
+                FontWeight = abbreviationTextBlock.FontWeight,
+                FontStretch = abbreviationTextBlock.FontStretch
+            };
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            var textWidth = probe.DesiredSize.Width;
+            var maxWidth = ellipse.ActualWidth * PreviewWidthShare;
+            var scale = maxWidth > 0 && textWidth > maxWidth ? maxWidth / textWidth : 1.0;
+            abbreviationTextBlock.LayoutTransform = new ScaleTransform(scale, scale);
         }
     }
 }
